The stock loss page does not treat the entered quantity consistently. A negative or zero figure passes the stock check and is saved as a loss, and a negative one leaves stock unchanged. Text that is not a number ends in a server error. A figure such as 1,000 reaches the loss record and the ledger as typed, while stock drops by the parsed number. Only a number above zero should be accepted. Anything else should be refused with a clear message, before stock is looked up. Record, stock and ledger must all carry the same figure.

The click handler works with the quantity in two forms. The stock comparison and the stock update go through decimal.Parse, and the update then writes the number in invariant form. The insert into qp_crm_BaoShun and the call to Insertlsz take Shuliang.Text exactly as it was typed. Nothing ties the two forms together, and nothing asks whether the number makes sense as a loss. All the faults I want to fix come from that one gap.

The negative case is the worst. Take a stock of 10 and a typed quantity of -5. The comparison asks whether 10 is less than -5, which is false, so the handler goes on to the insert and stores a loss of -5. The update text then becomes Shuliang=Shuliang--5 followed by the where clause. In SQL Server two minus signs start a comment, so what remains sets each quantity to itself. Stock stays at 10 while a loss record exists, and the two no longer agree.

Zero is milder but still wrong. With stock 10 and a quantity of 0, the comparison is false again, a record for a loss of nothing is inserted, and the update subtracts 0. Such a record says nothing about the warehouse and only clutters the ledger. I therefore put the limit at strictly above zero rather than just refusing negative figures.

The grouped number is the quieter fault. On a server whose culture groups digits with a comma, 1,000 parses as 1000, so with a stock of 1500 the check passes and the update subtracts 1000. The insert, however, sends '1,000'. If the column is numeric the database probably rejects that text, and if it is a text column the record keeps a form that later sums may not read. Where the comma is the decimal sign, 2,5 has the same problem: the update subtracts 2.5 and the insert sends '2,5'.

Then there is text that is no number at all. With abc in the box and a matching stock row, decimal.Parse throws inside the comparison. Nothing has been written at that point, so the data is safe, but the user gets a server error instead of being told what to correct. An empty box goes the same way, and so does a figure too large for decimal. A script in the browser may already catch some of this; what it lets through still has to be checked, and I do not want the server side to depend on it.

The cure is to read the quantity once, at the top of the handler, and to use only that result afterwards. A small private method tries the parse, checks that the figure is above zero, tells the user what is wrong if either test fails, and returns whether the handler may continue. The handler then keeps the decimal for the comparison and one invariant string for the insert, the update and the ledger call. With 1,000 typed and the comma as group sign, all three receive 1000. With -5 or abc typed, the handler returns before any of them runs.

I considered simply wrapping the parsed number in parentheses in the update, so that a negative figure would really be subtracted. That would make -5 raise the stock to 15 through a page meant for losses, which exchanges one wrong result for another. I also considered parsing separately at each point of use, but that is how the forms drifted apart in the first place. One value read early is easier to trust.

The parse keeps the rules that decimal.Parse follows today, meaning the current culture and the ordinary number style, because decimal.TryParse without extra arguments uses the same ones. Whatever parses now and is above zero is still accepted. A plain 5 still goes out as 5, and 5.00 keeps its two decimals, since decimal remembers its scale. Surrounding spaces or a leading plus sign disappear from the stored text, which is harmless and brings it into line with what is subtracted.

Doing the check first also changes the order of events slightly. A bad quantity is now reported before the query on qp_crm_KuFangLB is made, so the user hears about the quantity even when the chosen warehouse does not hold the product. It also means no reader is open when the handler returns early, so that return leaves nothing to close. The alert for too little stock still shows the quantity as typed, which is what the user will recognise on the screen.

The two refusals get different wording, one for text that is not a valid number and one for a figure that is not above zero, because the user has to correct different things. Both repeat the typed text through the same JavaScript encoding that the stock alert uses. The comment above the handler says that a non-numeric quantity throws, which stops being true, so it has to be rewritten, and the description at the head of the file should state the rule as well. The redirect that leads to this page passes no quantity, so it is not affected.

A test should pin down both sides of the limits. With stock 10, quantities of -5, 0, abc and an empty text must each give an alert and leave the loss table, the stock and the ledger untouched. A quantity of 10 must still be accepted and leave 0, and 12 must still be refused for lack of stock. With stock 1500 under a culture that groups with commas, 1,000 must leave 500 and put 1000 in both the loss record and the ledger.

@@ -1,6 +1,8 @@
 /*
- * Records a loss of stock for one product in one warehouse. It checks the warehouse's remaining
- * quantity first, then inserts the loss record, subtracts the quantity from stock, and passes the
+ * Records a loss of stock for one product in one warehouse. The quantity must be a number above
+ * zero and is read only once, so the loss record, the stock and the ledger get the same figure.
+ * The page then checks the warehouse's remaining quantity, inserts the loss record, subtracts the
+ * quantity from stock, and passes the
  * new record's id to the ledger and log helpers. The warehouse list is limited to warehouses whose
  * KcUsername lists the signed-in user.
  */
@@ -46,10 +48,21 @@
 
 
         /// <summary>
-        /// A non-numeric quantity makes decimal.Parse throw before anything is written.
+        /// A quantity that is not a number above zero is refused before stock is looked up or
+        /// anything is written. Below that check the typed text is used only for display; every
+        /// comparison and every statement works with the figure that was read.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            decimal sunliang;
+            if (!TryReadShuliang(out sunliang))
+            {
+                return;
+            }
+            // One culture-independent text for the loss record, the stock update and the ledger,
+            // for example "1000" when "1,000" was typed.
+            string sunliangStr = sunliang.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             //insert
             string strSql = "select Shuliang from qp_crm_KuFangLB where CpId='" + List.GetFormatStr(CpId.Text) + "' and CkId='" + List.GetFormatStr(CkId.SelectedValue) + "'";
             System.Data.SqlClient.SqlDataReader dr = List.GetList(strSql);
@@ -59,24 +72,24 @@
             {
                 // For example, with stock 10 a loss of 12 is refused, while a loss of 10 is
                 // accepted and leaves stock at 0.
-                if (decimal.Parse(dr["Shuliang"].ToString()) < decimal.Parse(Shuliang.Text))
+                if (decimal.Parse(dr["Shuliang"].ToString()) < sunliang)
                 {
                     Response.Write("<script language=javascript>alert('产品：[" + System.Web.HttpUtility.JavaScriptStringEncode(CpName.Text) + "]在仓库：[" + System.Web.HttpUtility.JavaScriptStringEncode(CkId.SelectedItem.Text) + "]剩余库存量为：[" + System.Web.HttpUtility.JavaScriptStringEncode(dr["Shuliang"].ToString()) + "]小于报损量：[" + System.Web.HttpUtility.JavaScriptStringEncode(Shuliang.Text) + "]不能进行报损！');</script>");
                 }
                 else
                 {
-                    string sql = "insert into qp_crm_BaoShun (CpId,Shuliang,Riqi,CkId,Zhuangtai,Beizhu,Username,Realname) values ('" + List.GetFormatStr(CpId.Text) + "','" + List.GetFormatStr(Shuliang.Text) + "','" + List.GetFormatStr(Riqi.Text) + "','" + List.GetFormatStr(CkId.SelectedValue) + "','1','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "')";
+                    string sql = "insert into qp_crm_BaoShun (CpId,Shuliang,Riqi,CkId,Zhuangtai,Beizhu,Username,Realname) values ('" + List.GetFormatStr(CpId.Text) + "','" + List.GetFormatStr(sunliangStr) + "','" + List.GetFormatStr(Riqi.Text) + "','" + List.GetFormatStr(CkId.SelectedValue) + "','1','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "')";
                     List.ExeSql(sql);
 
                     //同时更新产品库存量  state 1在审批中不能修改
-                    string sql2 = "Update qp_crm_KuFangLB  Set Shuliang=Shuliang-" + decimal.Parse(Shuliang.Text).ToString(System.Globalization.CultureInfo.InvariantCulture) + "  where CkId='" + List.GetFormatStr(CkId.SelectedValue) + "' and CpId='" + List.GetFormatStr(CpId.Text) + "'";
+                    string sql2 = "Update qp_crm_KuFangLB  Set Shuliang=Shuliang-" + sunliangStr + "  where CkId='" + List.GetFormatStr(CkId.SelectedValue) + "' and CpId='" + List.GetFormatStr(CpId.Text) + "'";
                     List.ExeSql(sql2);
                     //须放在 insert 后面  数据库中的Id 采用自动编号
                     string sqlid = "select top 1 id  from qp_crm_BaoShun where CpId='" + List.GetFormatStr(CpId.Text) + "' and CkId='" + List.GetFormatStr(CkId.SelectedValue) + "' and username='" + List.GetFormatStr(Convert.ToString(Session["username"])) + "' order by id desc";
                     System.Data.SqlClient.SqlDataReader qbdr = List.GetList(sqlid);
                     if (qbdr.Read())
                     {
-                        List.Insertlsz("13", CkId.SelectedValue, CpId.Text, "0", Shuliang.Text, "/KCGL/BaoShun/BaoShun_lsz.aspx", qbdr["id"].ToString());
+                        List.Insertlsz("13", CkId.SelectedValue, CpId.Text, "0", sunliangStr, "/KCGL/BaoShun/BaoShun_lsz.aspx", qbdr["id"].ToString());
                     }
                     qbdr.Close();
 
@@ -93,6 +106,34 @@
             if (dr != null) { dr.Close(); }
         }
 
+        /// <summary>
+        /// Reads the typed quantity by the number rules of the server culture. Returns false, after
+        /// telling the user why, when the text is not a number or the number is not above zero.
+        /// </summary>
+        private bool TryReadShuliang(out decimal sunliang)
+        {
+            string cuowu = null;
+            // An empty text or a figure too large for decimal also counts as not a number.
+            if (!decimal.TryParse(Shuliang.Text, out sunliang))
+            {
+                cuowu = "不是有效的数字";
+            }
+            else if (sunliang <= 0)
+            {
+                // A loss can only take stock away. A negative figure would also put two minus signs
+                // next to each other in the stock update, which SQL Server reads as a comment.
+                cuowu = "必须大于0";
+            }
+
+            if (cuowu == null)
+            {
+                return true;
+            }
+
+            Response.Write("<script language=javascript>alert('报损量：[" + System.Web.HttpUtility.JavaScriptStringEncode(Shuliang.Text) + "]" + cuowu + "，不能进行报损！');</script>");
+            return false;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("BaoShun.aspx");
